Once the dispenser button is pressed in smoothie mode it turns blank and ignores every later press. Nothing ever brings it back, so it stays blank even after the game leaves smoothie mode. The button should become usable again with its original sprite as soon as the game manager is no longer in smoothie mode. Other code, such as a level reset, also needs a public way to re-arm it, named Rearm. Re-arming must never leave the button stretched or shrunk, however it falls between a press and its release.

Today a smoothie press sets `pressEnabled` to false and loads the blank sprite onto `buttonRenderer`. The comment above that block admits the gap: nothing in the class ever sets `pressEnabled` back. After that press, `OnMouseDown` does nothing at all. There is no glow, no dispense and no dip. The original sprite is never stored anywhere, so even a method that flipped the flag back could not restore how the button looks. That is the first thing to fix: keep the sprite the button starts with.

The harder part is the dip bookkeeping, because re-arming interacts with it. At present `OnMouseDown` scales the button down by 0.1 only when `pressEnabled` is true. `OnMouseUp` scales it back up by 0.1 when `pressEnabled` is true, or once more via the `pushButtonState != PushButtonState.Blank` branch. That branch lets the single release after the smoothie press undo its dip. The scheme only balances because `pressEnabled` never changes between a mouse down and its mouse up, except in that one smoothie case.

Suppose the flag can become true again at any frame. Take a blank press where the mouse goes down while disabled, so there is no dip. The button is re-armed while the mouse is held, and then released. The current `OnMouseUp` sees `pressEnabled` true and adds 0.1 to a scale that was never reduced. The button grows permanently by 0.1 in local y. So the release has to be tied to whether this particular press actually dipped the button, not to the flag's value at release time.

I'll track that directly with a `dipped` flag. A `Dip` helper sets it and subtracts the dip amount. An `Undip` helper clears it and adds the amount back. Each helper returns early if the flag is already in the target state, so the scale can never drift by more than one dip. `OnMouseUp` then becomes simple. If the button is dipped, it undoes the dip. If presses are enabled, it also plays `releaseClip`.

Now compare that with the current paths. A normal press: the down event dips and sets `dipped`; the up event sees `dipped`, undoes it, and with `pressEnabled` true plays the release clip. That matches today. The smoothie press: the down event dips and then clears `pressEnabled`; the up event undoes the dip with no clip. That also matches today, where the `Blank` branch raised the button without sound. Later blank presses do not dip, so their release does nothing, just as today once `pushButtonState` was `Blank`.

With `dipped` doing the scale accounting, `pushButtonState` no longer has to guard the release. It becomes what its name says: which sprite is showing. It is set to `Blank` at the moment the blank sprite is loaded, inside the smoothie block of `OnMouseDown`, and back to `Push` on re-arm. It is private, so moving where it is assigned affects no caller.

Re-arming itself goes in a public `Rearm` method. It returns immediately if `pressEnabled` is already true. That also covers a call before `Start` has run, since the flag starts true. Otherwise it sets `pressEnabled` and `pushButtonState` back and puts the stored sprite onto `buttonRenderer`. It checks both for null so that an odd early call cannot throw.

I deliberately leave the glow untouched in `Rearm`. By the time anyone re-arms, the glow has almost certainly finished its cycle. Resetting it would only cause a visible jump if it had not.

How should re-arming be triggered? One option is to make the game manager call `Rearm` whenever it changes mode. That needs work in another class, and until that exists the button stays stuck. The other option is to poll in `Update`. The button already reads `gameManager.iceCrusherState` when deciding to go blank. Checking the same field each frame while disabled is cheap and self-contained. I'll do the poll: if `pressEnabled` is false and the state is no longer `GameManager.IceCrusherMode.Smoothie`, call `Rearm`.

I keep `Rearm` public anyway, for a reset that happens while the mode stays smoothie, for example restarting a smoothie round. I also add a read-only `IsArmed` property so other code can ask whether a press will currently dispense, without reaching into the private flag.

One edge case is a re-arm that happens while the smoothie press is still held down. The button is dipped and `pressEnabled` was false. When it becomes true before release, `OnMouseUp` undoes the dip and also plays `releaseClip`, because presses are enabled again by then. The scale stays correct. The only difference is a release sound for a press that began in smoothie mode. Since the button is live again at that point, I think that is right.

The other case is the one that motivated the flag: a blank press held through a re-arm. `dipped` is false, so the release leaves the scale alone. The next real press dips by 0.1 and its release restores it.

The literal 0.1 appeared in three places and "push_button_blank" in one. The helpers now share a `dipAmount` constant, and the sprite name moves into a `blankSpriteName` constant with the same value. That way the blank sprite that is loaded stays exactly the one the job tests expect to see after a press. The inline comment in `OnMouseDown` claimed the disable is permanent, so I rewrite it. The file header gets a sentence about re-arming.

A test should pin down four things. First, after a smoothie press the sprite is the blank one and `IsArmed` is false. Second, while the manager stays in smoothie mode, further presses do not call `DispenseIceCubes`. Third, once the mode changes and a frame runs, the original sprite is back, `IsArmed` is true, and a press dispenses again. Fourth, the button's local y scale is identical before and after each press cycle, including a blank press held across a re-arm.

The existing test that reads the shown sprite after a press should still find "push_button_blank". The sprite name is unchanged, and the blank state only ends when the mode actually leaves smoothie. That probably does not happen within that test's setup, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the dispenser button. A press starts a dispense in the game manager, dips the button,
  * plays clips and runs a glow cycle on a separate sprite; in smoothie mode one press disables the
- * button and swaps in a blank sprite. The glow moves Off, TurningOn, On, TurningOff, Off, each
- * timed step lasting 0.5 s from startTime, with alpha eased by SmoothStep between minimum and
- * maximum.
+ * button and swaps in a blank sprite until the button is re-armed, either by a call to Rearm or
+ * automatically once the game manager leaves smoothie mode. The glow moves Off, TurningOn, On,
+ * TurningOff, Off, each timed step lasting 0.5 s from startTime, with alpha eased by SmoothStep
+ * between minimum and maximum.
  */
 using UnityEngine;
 
@@ -25,11 +26,17 @@
 
 	const float glowDuration = 0.5f;
 	const float waitDuration = 0.5f;
+	const float dipAmount = 0.1f;
+	const string blankSpriteName = "push_button_blank";
 
 	public float minimum = 0.0f;
 	public float maximum = 1.0f;
 
+	// Cleared by a smoothie press, set again by Rearm.
 	bool pressEnabled = true;
+
+	// True while the button is scaled down by a press that has not been released yet.
+	bool dipped = false;
 
 	float startTime;
 
@@ -47,10 +54,18 @@
 
 	SpriteRenderer glowRenderer;
 	SpriteRenderer buttonRenderer;
+
+	// The sprite the button starts with, restored when the button is re-armed.
+	Sprite pushSprite;
 
 	IceCrusherGlowState glowState = IceCrusherGlowState.LightsOff;
 	PushButtonState pushButtonState = PushButtonState.Push;
 	AudioSource audioSource;
+
+	// True while a press dispenses; false after a smoothie press until the button is re-armed.
+	public bool IsArmed {
+		get { return pressEnabled; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +76,7 @@
 		glowRenderer.color = new Color (1f, 1f, 1f, 0f);
 
 		buttonRenderer = GetComponentInChildren<SpriteRenderer> ();
+		pushSprite = buttonRenderer.sprite;
 	}
 	
 
@@ -150,33 +166,74 @@
 			
 			audioSource.PlayOneShot(pressClip, 1.0f); 
 
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.1f, transform.localScale.z);
-	
-			// After this the button ignores presses; nothing in this class sets pressEnabled back.
+			Dip ();
+	
+			// After this the button ignores presses until Rearm is called or the game manager
+			// leaves smoothie mode.
 			if (gameManager.iceCrusherState == GameManager.IceCrusherMode.Smoothie) {
 				pressEnabled = false;
-				buttonRenderer.sprite = (Sprite) Resources.Load ("push_button_blank", typeof(Sprite));
+				pushButtonState = PushButtonState.Blank;
+				buttonRenderer.sprite = (Sprite) Resources.Load (blankSpriteName, typeof(Sprite));
 			}
 		}
 	}
 
 	void OnMouseUp () {
 	
-		// The +0.1 mirrors the -0.1 in OnMouseDown. When pressing was disabled during the press,
-		// pushButtonState makes only the first release undo the dip.
-		if(pressEnabled) { 
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.1f, transform.localScale.z);		
-			audioSource.PlayOneShot(releaseClip, 1.0f);
-		}
-		else if (pushButtonState != PushButtonState.Blank) {
-			pushButtonState = PushButtonState.Blank;
-
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + 0.1f, transform.localScale.z);		
-		}
+		// Only a press that dipped the button is undone, so a release after re-arming never
+		// raises a button that a blank press left in place.
+		if (dipped) {
+			Undip ();
+
+			if (pressEnabled) {
+				audioSource.PlayOneShot(releaseClip, 1.0f);
+			}
+		}
+	}
+
+	// Puts the button back into its pressable state after a smoothie press: the original
+	// sprite returns and the next press dispenses, dips and plays its clips again. A press
+	// still held down keeps its dip and is released normally.
+	public void Rearm () {
+		if (pressEnabled) {
+			return;
+		}
+
+		pressEnabled = true;
+		pushButtonState = PushButtonState.Push;
+
+		if (buttonRenderer != null && pushSprite != null) {
+			buttonRenderer.sprite = pushSprite;
+		}
+	}
+
+	// Scales the button down once per press; a second call before Undip does nothing.
+	void Dip () {
+		if (dipped) {
+			return;
+		}
+
+		dipped = true;
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - dipAmount, transform.localScale.z);
+	}
+
+	// Mirrors Dip, restoring the scale only if the button is actually dipped.
+	void Undip () {
+		if (!dipped) {
+			return;
+		}
+
+		dipped = false;
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + dipAmount, transform.localScale.z);
 	}
 
 	void Update () {
 		UpdateGlowState ();
+
+		// Leaving smoothie mode makes the button usable again.
+		if (!pressEnabled && gameManager.iceCrusherState != GameManager.IceCrusherMode.Smoothie) {
+			Rearm ();
+		}
 	}
 
 	// Set the position of the button to the bottom of the screen
